Deinterlacing one raw frame is awkward with the transformer today. After setting a deinterlacing pixel pattern, the caller has to work out how many deinterlaced frames the pattern describes and then ask for each one by index. Getting that count wrong either misses frames or asks for indices that the transformer cannot produce. The count also has to fit the byte-sized frame index that the transformer accepts. We want the adapter to derive the frame count from a pattern, checking that the pattern is usable, and to return all deinterlaced frames of a raw frame in a single call, ordered by index.

The adapter gives one raw frame to the deinterlacing transform in two steps. First `ITransformer.SetDeinterlacingPixelPattern(uint[,] frameIndexPattern)` takes a two-dimensional array in which each element is the index of a deinterlaced frame. Then `GetTransformedFrame(IFrame frame, byte deinterlacedFrameIndex)` returns one deinterlaced frame per call. Nothing in the adapter links the two. The pattern uses `uint` elements but the index is a `byte`, and no member says how many frames a pattern produces. Every caller that wants the whole set of frames has to scan the pattern, find the highest index, cast it, and loop. That logic depends only on how this adapter defines patterns and indices, so it belongs here rather than in each caller.

I plan two pieces. The first is a static helper on `IVmbTransformAdapter`, next to the other static entry points, that takes the same `uint[,]` pattern and returns the number of deinterlaced frames, which is the highest index plus one. The second is a method on `ITransformer` that takes a raw frame and that count and returns a `List<IFrame>` holding the result of `GetTransformedFrame(frame, (byte)index)` for every index from zero up to the count minus one. I return `List<IFrame>` because `GetSupportedPixelFormatConversions` already returns a plain `List`, so this keeps the file's style.

The new transformer method must be concrete, and I make it `virtual`. `ITransformer` is an abstract base class and `VmbTransformAdapter.Transformer` derives from it. A new abstract member would break that derived class, and it is not my task to change it. A virtual method built only on the existing abstract `GetTransformedFrame(IFrame, byte)` works for the current subclass without touching it. A later implementation can still override it if it can produce all frames in one native call.

I considered having the transformer remember the last pattern it was given and compute the count itself. The base class cannot intercept `SetDeinterlacingPixelPattern`, because that method is abstract and implemented entirely in the subclass. Storing state there would mean changing the subclass. Keeping the count as an explicit value that the caller gets from the static helper avoids hidden state. It also lets a caller that already knows its count skip the helper.

The helper has to validate the pattern. A null pattern gets an `ArgumentNullException`. An empty pattern has no highest index and describes no frames, so it gets an `ArgumentException`. Any element greater than `byte.MaxValue` could never be requested through `GetTransformedFrame`, because the index parameter is a `byte`. Such an element gets an `ArgumentOutOfRangeException` that names the offending value. I return the count as an `int`, not a `byte`, because a pattern whose highest index is 255 describes 256 frames, and 256 does not fit in a byte. The transformer method checks its count against the same limits: at least 1 and at most `byte.MaxValue + 1`. Any other count gets an `ArgumentOutOfRangeException` before any transform runs. A `foreach` over a `uint[,]` visits every element regardless of rank, so the helper scans the whole pattern.

Gaps in the pattern are allowed and simply follow from the highest-index rule. The pattern `{{0, 3}}` gives a count of 4, and the transformer method then asks for indices 0, 1, 2 and 3. Whether indices 1 and 2 produce meaningful frames is the native library's business. `GetTransformedFrame` already decides that for a single index, and I leave that unchanged. If one of the per-index calls throws, the exception propagates unchanged. Frames that earlier iterations already obtained are not returned in that case, which is the same as a caller's own loop failing halfway.

A few examples show the results. The pattern `{{0, 1}, {1, 0}}` gives a count of 2. `GetTransformedFrames(frame, 2)` then returns a two-element list, first `GetTransformedFrame(frame, 0)` and then `GetTransformedFrame(frame, 1)`. Today the caller would have to write that loop by hand. The pattern `{{0, 256}}` makes the helper throw `ArgumentOutOfRangeException` with the actual value 256. Today nothing stops a caller from casting 256 to a byte and silently requesting index 0 again.

The only documentation that needs changing is the description of `SetDeinterlacingPixelPattern`. It should say that the number of frames a pattern yields can be obtained from the new helper and that every index must fit a byte. The existing methods, their signatures and their behaviour stay as they are. The static factory methods still forward to `VmbTransformAdapter` exactly as before. `FrameConverter` keeps compiling and behaving the same, and it can adopt the new calls later.

Tests should cover several cases: the count for a square pattern, for a pattern with gaps, and for a one-element pattern `{{0}}`, which gives 1; the exceptions for null, empty and over-range patterns; and, with a fake `ITransformer` that records the indices it is asked for, that the new method requests exactly 0 through count minus one in order and rejects counts 0 and 257.

@@ -64,6 +64,36 @@
         => VmbTransformAdapter.GetSupportedPixelFormatConversions(pixelFormat);
 
     /**
+    * \brief Gets the number of deinterlaced frames described by a deinterlacing pixel pattern.
+    *
+    * \param[in] frameIndexPattern        Pixel pattern as passed to ITransformer.SetDeinterlacingPixelPattern.
+    *
+    * \return Highest frame index in the pattern plus one
+    */
+    public static int GetDeinterlacedFrameCount(uint[,] frameIndexPattern)
+    {
+        if (frameIndexPattern is null)
+        {
+            throw new ArgumentNullException(nameof(frameIndexPattern));
+        }
+        if (frameIndexPattern.Length == 0)
+        {
+            throw new ArgumentException("The deinterlacing pixel pattern must not be empty.", nameof(frameIndexPattern));
+        }
+
+        uint highestIndex = 0;
+        foreach (uint index in frameIndexPattern)
+        {
+            if (index > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndexPattern), index, "Deinterlaced frame indices must not exceed 255.");
+            }
+            highestIndex = Math.Max(highestIndex, index);
+        }
+        return (int)highestIndex + 1;
+    }
+
+    /**
     * \brief Transformer
     */
     public abstract class ITransformer
@@ -106,6 +136,7 @@
         \brief Sets deinterlacing pixel pattern
 
         \param[in] frameIndexPattern     Each element in this two dimensional array represent the index of a deinterlaced frame in the final product.
+                                         Indices must fit a byte; the resulting number of frames is given by GetDeinterlacedFrameCount.
 
         \return void
         */
@@ -129,5 +160,28 @@
         \return Converted image frame
         */
         public abstract IFrame GetTransformedFrame(IFrame frame, byte deinterlacedFrameIndex);
+
+        /**
+        \brief Gets all deinterlaced frames of a raw frame.
+
+        \param[in] frame     Input raw frame
+        \param[in] deinterlacedFrameCount     Number of deinterlaced frames, between 1 and 256, as given by GetDeinterlacedFrameCount.
+
+        \return Converted image frames, ordered by deinterlaced frame index
+        */
+        public virtual List<IFrame> GetTransformedFrames(IFrame frame, int deinterlacedFrameCount)
+        {
+            if (deinterlacedFrameCount < 1 || deinterlacedFrameCount > byte.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deinterlacedFrameCount), deinterlacedFrameCount, "The deinterlaced frame count must be between 1 and 256.");
+            }
+
+            var frames = new List<IFrame>(deinterlacedFrameCount);
+            for (int index = 0; index < deinterlacedFrameCount; index++)
+            {
+                frames.Add(GetTransformedFrame(frame, (byte)index));
+            }
+            return frames;
+        }
     }
 }
